The lookups by slip number only work for closure slips. The order information for a slip, the check that a slip number exists and the list of ISINs on a slip all read file type 911, so an unpledge slip, stored as 910, always comes back empty, although the full slip detail can already be read for either kind. Let callers ask these three lookups for unpledge slips too, and give them a way to find out whether a slip number belongs to a closure slip, an unpledge slip or both. Existing calls must keep returning closure slips exactly as now.

The file already knows two kinds of slip. The query that takes the closure model fills its Nfiletype filter from ISCLOSER, with 911 when it is true and 910 otherwise. The other three slip queries do not offer that choice. The getPledgeOrderInfo overload that takes a serial, getSlipNumber and getInterdepoPledge each have 911 written into their SQL text, and none of them has an argument that could change it.

The effect is easy to follow with a concrete slip. Say serial 1234 exists for the firm only as active 'P' rows with file type 910. Today getSlipNumber(1234) runs with Nfiletype = 911 and NSERIALNO = 1234 and gives an empty table, which its own comment defines as "no such rows exist". That is true of closure rows but misleading for an unpledge screen, because the slip is there. getInterdepoPledge(1234) and getPledgeOrderInfo(1234) come back empty for the same reason.

So the need is a choice of slip kind on the lookups that lack one. The natural form of that choice is the one the file uses already, a boolean where true means closure. I call the argument isCloser so that it reads like the ISCLOSER property, and a caller that holds the model can pass the property's meaning straight through. A raw file type number would be more general, but it would push 910 and 911 out to callers and would let them pass codes that are not slips at all.

I add the argument through overloads and keep the present signatures. An optional parameter would look shorter, but it changes the compiled signature of a public method, so any assembly built against the old one would have to be rebuilt. With overloads, getSlipNumber(1234) still binds to the method it binds to today, and that method passes true. The SQL text it ends up with has 911 in the same spot, so the result for existing callers is the same.

Overload resolution deserves a quick check, because getPledgeOrderInfo already has a form that takes two arguments, the model and an order number string. The new form takes a long and a bool. Neither pair converts to the other, so no call can become ambiguous. For getInterdepoPledge the first parameter stays long?, so a plain long, a nullable variable and a literal null all still compile against the one-argument form.

The mapping from the boolean to the file type should live in one place. If I wrote the conditional expression into each query there would be four copies, plus the new lookup, and the two codes could drift apart. A small private method, SlipFileType, returns 911 for true and 910 for false, and the query that already had the inline expression uses it as well. There I keep the comparison ISCLOSER == true as the argument, so it works the same whether the property is a plain or a nullable boolean.

The choice alone leaves a practical gap. Someone who types a slip number does not necessarily say which kind it is, and the caller would have to run getSlipNumber twice and combine the answers. Nothing in these queries suggests that a serial is unique across the two file types either, so a number may well match both. I therefore add getSlipKinds, which answers the question with a single query and returns one row per kind found.

Its result carries the serial and an Iscloser column with 1 or 0 rather than the file type. That lets the caller convert the value to a boolean and hand it to the other lookups without learning the codes. For serial 1234 stored only as 910, it gives one row, 1234 with Iscloser 0. If 911 rows exist as well, it gives two rows, and the descending order on the second column puts the closure row first. An unknown serial gives an empty table, in line with getSlipNumber.

The filters of the new lookup copy those of getSlipNumber: the user's firm, status 'A' and instruction type 'P'. This matters because the two must agree. If getSlipKinds reports Iscloser 0 for a number, getSlipNumber with false has to find it. DISTINCT keeps a slip with many lines from repeating, since every line of one kind reduces to the same serial and flag.

There is one asymmetry that I leave alone. The getPledgeOrderInfo query by serial filters on status 'A' but not on Cinstructiontype, whereas the other slip queries require 'P'. Adding that filter could drop rows that closure callers receive today, so the new form differs from the old only in the file type. A slip whose active rows are all of some other instruction type could therefore appear there and not in getSlipKinds.

With the new lines, the example slip behaves as one would expect. getSlipNumber(1234, false) filters on Nfiletype = 910 and returns the single serial. getInterdepoPledge(1234, false) returns its ISINs with references such as '1234/2', because the reference is built from the serial and subtransaction and does not depend on the kind. getSlipNumber(1234) and getSlipNumber(1234, true) both still filter on 911 and stay empty for this slip.

Error behaviour carries over as it is. getInterdepoPledge keeps its try block and its call to Helper.SendException, and the one-argument form only forwards, so it adds no handling of its own. A null slip number still formats to nothing and leaves an incomplete condition in the SQL, exactly as now. That is a separate question, and changing it here would alter what callers see. The new getSlipKinds has no try block, which matches getSlipNumber.

The comments need care, since several of them state 911 as a fact of the method. On the forwarding overloads that remains right, while the ones with the argument should say what true and false read. The file header also gains a sentence on the default kind, so a reader learns early that closure is what you get unless you ask otherwise.

A test should pin down both sides. Against a firm with one serial stored only as 910, one only as 911 and one as both, the one-argument calls must match the calls with true, and the calls with false must return only the 910 rows. getSlipKinds should give one row, one row and two rows for these, with the closure row first in the last case. A serial whose 910 rows are not active should give an empty table from getSlipKinds and from getSlipNumber with false. It is also worth checking that the detail query still reads 911 when ISCLOSER is true and 910 when it is false, since its expression moves into the shared method.

@@ -1,7 +1,9 @@
 /*
  * Reads pledge records from Tblpledgedtl for the unpledge and closure screens, and saves a closure
  * through a stored procedure. Every query is limited to the user's firm and to one Nfiletype code
- * (916, 918, 919, 910 or 911), which selects the kind of pledge row. Each lookup builds SQL text,
+ * (916, 918, 919, 910 or 911), which selects the kind of pledge row. The lookups by slip number
+ * read closure slips (911) unless the caller asks for unpledge slips (910), and getSlipKinds tells
+ * which of the two kinds exist for a number. Each lookup builds SQL text,
  * runs it through CurrentDatabase and returns the first table of the result. SaveUnpledgeClosure
  * sends the action, slip, dates, closure type, client and file details to dpnsdl.Sp_Pledgeclosure
  * inside a helper-managed transaction and returns its trimmed message.
@@ -69,11 +71,21 @@
         }
 
         /// <summary>
-        /// Looks up a slip by serial in 911 rows with status 'A' instead of by order. Closedqty and
-        /// Invqty are fixed at 0 and Norderrefno is added, so this table has one more column than
-        /// the other overload.
+        /// Looks up a closure slip by serial. Only 911 rows are read; use the overload with isCloser
+        /// to read an unpledge slip.
         /// </summary>
         public DataTable getPledgeOrderInfo(long vNserialno)
+        {
+            return getPledgeOrderInfo(vNserialno, true);
+        }
+
+        /// <summary>
+        /// Looks up a slip by serial in rows with status 'A' instead of by order. isCloser picks the
+        /// file type: true reads 911 rows and false reads 910 rows. Closedqty and Invqty are fixed
+        /// at 0 and Norderrefno is added, so this table has one more column than the lookup by
+        /// order.
+        /// </summary>
+        public DataTable getPledgeOrderInfo(long vNserialno, bool isCloser)
         {
             DataSet ds = null;
 
@@ -99,7 +111,7 @@
             // needed here.
             sbQuery.AppendFormat("  WHERE nserialno = {0} ", vNserialno);
             sbQuery.AppendFormat("   AND Nfirmnumber = {0} ", user.FirmNumber);
-            sbQuery.Append("  AND Nfiletype = 911 ");
+            sbQuery.AppendFormat("  AND Nfiletype = {0} ", SlipFileType(isCloser));
             sbQuery.Append("   AND Cstatusflag = 'A' ");
 
             DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbQuery));
@@ -125,7 +137,7 @@
                                        AND Nserialno = {1}
                                        AND Cstatusflag = 'A' 
                                        AND Nfiletype = {2} 
-                                       AND Cinstructiontype = 'P' ", user.FirmNumber, objClosure.SlipNumber, (objClosure.ISCLOSER == true) ? 911 : 910);
+                                       AND Cinstructiontype = 'P' ", user.FirmNumber, objClosure.SlipNumber, SlipFileType(objClosure.ISCLOSER == true));
 
             DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sbQuery);
             ds = CurrentDatabase.ExecuteDataSet(dbCommand);
@@ -168,28 +180,48 @@
         }
 
         /// <summary>
-        /// Returns at most one row, because DISTINCT collapses every active 911 'P' row of the slip
-        /// into a single serial. An empty table means no such rows exist.
+        /// Checks for a closure slip. Only 911 rows are read; use the overload with isCloser to
+        /// check for an unpledge slip.
         /// </summary>
         public DataTable getSlipNumber(Int64 _SlipNumber)
+        {
+            return getSlipNumber(_SlipNumber, true);
+        }
+
+        /// <summary>
+        /// Returns at most one row, because DISTINCT collapses every active 'P' row of the slip into
+        /// a single serial. isCloser picks the file type: true reads 911 rows and false reads 910
+        /// rows. An empty table means no such rows exist for that kind of slip.
+        /// </summary>
+        public DataTable getSlipNumber(Int64 _SlipNumber, bool isCloser)
         {
             DataSet ds = null;
             string sbQuery = string.Empty;
             sbQuery = string.Format(@"Select DISTINCT NSERIALNO
                         From Tblpledgedtl 
-                        Where Nfirmnumber = {0} AND Cstatusflag = 'A' AND Nfiletype = 911 AND Cinstructiontype = 'P' AND NSERIALNO = {1} ", user.FirmNumber, _SlipNumber);
-
-            DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sbQuery);
-            ds = CurrentDatabase.ExecuteDataSet(dbCommand);
-
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// Lists the ISINs and quantities on a slip's active 911 'P' rows. Crefrence is built as
+                        Where Nfirmnumber = {0} AND Cstatusflag = 'A' AND Nfiletype = {2} AND Cinstructiontype = 'P' AND NSERIALNO = {1} ", user.FirmNumber, _SlipNumber, SlipFileType(isCloser));
+
+            DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sbQuery);
+            ds = CurrentDatabase.ExecuteDataSet(dbCommand);
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the ISINs and quantities on a closure slip. Only 911 rows are read; use the
+        /// overload with isCloser to list an unpledge slip.
+        /// </summary>
+        public DataTable getInterdepoPledge(long? slipno)
+        {
+            return getInterdepoPledge(slipno, true);
+        }
+
+        /// <summary>
+        /// Lists the ISINs and quantities on a slip's active 'P' rows. isCloser picks the file type:
+        /// true reads 911 rows and false reads 910 rows. Crefrence is built as
         /// serial/subtransaction, so serial 1234 with subtransaction 2 gives '1234/2'.
         /// </summary>
-        public DataTable getInterdepoPledge(long? slipno)
+        public DataTable getInterdepoPledge(long? slipno, bool isCloser)
         {
             string sbQuery = string.Empty;
             DataSet ds = null;
@@ -200,8 +232,8 @@
                 sbQuery = string.Format(@"SELECT Cisincode, Dpnsdl.Fnchkvalue('Isin', Nfirmnumber, Cisincode) AS Cisinname, Nquantity,
                           To_Char(Nserialno) || '/' || To_Char(Nsubtransaction) AS Crefrence
                           FROM Tblpledgedtl
-                          Where Nfirmnumber = {0} AND Cstatusflag = 'A' AND Nfiletype = 911 AND Cinstructiontype = 'P' AND NSERIALNO = {1}
-                          order by 4 ", user.FirmNumber, slipno);
+                          Where Nfirmnumber = {0} AND Cstatusflag = 'A' AND Nfiletype = {2} AND Cinstructiontype = 'P' AND NSERIALNO = {1}
+                          order by 4 ", user.FirmNumber, slipno, SlipFileType(isCloser));
 
                 DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sbQuery);
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
@@ -215,6 +247,42 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Tells which kinds of slip exist for a number. There is one row per kind, with Iscloser 1
+        /// for a closure slip (911) and 0 for an unpledge slip (910). A number used by both gives
+        /// two rows, the closure row first, and an unknown number gives an empty table. The filters
+        /// match getSlipNumber, so each Iscloser value can be passed on to it as isCloser.
+        /// </summary>
+        public DataTable getSlipKinds(Int64 _SlipNumber)
+        {
+            DataSet ds = null;
+            string sbQuery = string.Empty;
+            // DISTINCT reduces the lines of a slip to one row for each kind. ORDER BY 2 sorts on
+            // Iscloser.
+            sbQuery = string.Format(@"Select DISTINCT Nserialno,
+                                       CASE WHEN Nfiletype = {2} THEN 1 ELSE 0 END AS Iscloser
+                                       From Tblpledgedtl
+                                       Where Nfirmnumber = {0}
+                                       AND Nserialno = {1}
+                                       AND Cstatusflag = 'A'
+                                       AND Nfiletype IN ({2}, {3})
+                                       AND Cinstructiontype = 'P'
+                                       order by 2 DESC ", user.FirmNumber, _SlipNumber, SlipFileType(true), SlipFileType(false));
+
+            DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(sbQuery);
+            ds = CurrentDatabase.ExecuteDataSet(dbCommand);
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Gives the Nfiletype code of a slip: 911 for a closure slip and 910 for an unpledge slip.
+        /// </summary>
+        private static int SlipFileType(bool isCloser)
+        {
+            return isCloser ? 911 : 910;
+        }
+
     }
 
 
